When a lookup in the hardware editor tests fails, the failure hardly says what went wrong. A renamed form handler, a missing module node, an absent slot or an insert pop-up that never opened ends in a generic sequence error, and a renamed field in a null reference. An exception raised inside a simulated handler arrives wrapped in a reflection exception. Each of these failures should state what was looked for and, where it helps, what was there instead. A handler's own exception should surface as itself with its stack trace. Passing tests must behave as they do now.

These tests drive the form through reflection, so a large part of what can go wrong is a lookup that finds nothing. The present helpers let the framework describe that. Call ends in First, which throws "Sequence contains no matching element" when no method has the name and parameter count. Get calls GetValue directly on the result of GetField, so a renamed control gives a NullReferenceException. Neither says which name was wanted, and the names are strings, so the compiler does not catch a rename either.

The cause is the same in each helper: the information is in hand at the moment of failure and is dropped. Call has the type, the name and the argument count, the tree helpers have the module text and the whole tree, and CpuSlot has the full list of laid-out slots. So I want the check to sit where the lookup happens and to put those values in the message.

There is a second problem in Call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If a mouse handler throws an ArgumentOutOfRangeException, the reported type is the wrapper, and the useful exception is one level down. For tests whose point is that a click does not throw, the inner exception is exactly what a reader needs first.

I split Call into two parts: FindMethod does the search and InvokeUnwrapped does the invocation. The split pays off because the navigator's selection handler is also found by name, but on a type and not on an object, so it cannot go through Call. With the two parts it gets the same messages and the same unwrapping without a second copy of either.

For the unwrapping, a plain throw of e.InnerException would reset the stack trace to the helper and lose the frames inside the handler. ExceptionDispatchInfo.Capture followed by Throw keeps them, at the price of one using directive. The bare throw after it is never reached; it is there because the compiler does not know that Throw always throws. Only one level is unwrapped, so if a handler itself lets a TargetInvocationException escape, that one is reported as it is.

Take Call(f, "tsbDelete_Click", null, null) on a form whose handler has been renamed. Under the present lines the test stops with the generic sequence message. Under the new ones it stops with "HardWareConfigForm has no method tsbDelete_Click with 2 parameter(s); no method has that name." If the handler exists but now takes one parameter, the ending becomes "that name takes 1", which points to a changed signature and not to a rename.

The second example is a slot. Ex(f, 9) asks for an expansion slot by number, and if the layout has none, Single reports only that nothing matched. The new message begins "Expected exactly one EX slot 9, found 0; laid out:" and goes on with the kind and number of every slot the layout does have. Someone reading that can tell an empty layout from one that is merely a slot short. An empty layout is spelled out as "nothing", so the message does not trail off after a colon.

Single also fails on more than one match, and that strictness has to stay. OnlySlot and Only therefore test for a count of exactly one and print the count, so zero and two read differently. CpuSlot keeps its predicate unchanged, including the rule that the number matters only for EX, and the coupler lookup keeps its comparison on slotNum alone.

For tree nodes the present code takes the first node with the text and accepts duplicates. ModuleNode keeps that with FirstOrDefault and does not demand uniqueness, because a stricter rule could fail trees that pass today. It reads all nodes into a list first so that it can print their texts. The same line stands in both DoubleClickTree and DropTreeModule, and the pop-up test repeats it on its own tree, so all three use the one helper.

I considered catching the framework exceptions at the call sites and adding context there. That would repeat a try block around many lookups and still not know what was available. I also considered throwing MissingMethodException or a similar type, but a condition passed to Assert.True with a message fits a test better and is reported as an assertion failure.

In Get I check only that the field exists. It is tempting to check the value's type as well, but an "is T" test is stricter than the cast: unboxing an enum to its underlying int succeeds with a cast and fails with "is". A null value also goes on being returned for reference types as before. The cast therefore stays as it stands, and only the missing field gets its own message.

The navigator lookup has one more silent step: Assembly.GetType returns null for an unknown type, so the following GetMethod call fails with a null reference. Passing true makes it throw a TypeLoadException that names the type. The present GetMethod call considers only public methods and ignores the parameter count; FindMethod considers every visibility and requires two parameters, which matches the two arguments passed. The handler found should be the same one unless the class also has a non-public two-parameter overload of that name, which is unlikely. The comment there calls the handler non-public, which does not fit a GetMethod call without binding flags, so I reword it.

Some comments become false and have to follow. The one on Get explains that GetValue throws on a null field, and those on ModuleTree and CpuSlot explain what Single does. Each should describe the new failure instead. The signatures of Call, Get, DoubleClickTree, DropTreeModule and the slot helpers stay as they are, so tests that use them need no adjustment.

Messages nobody exercises tend to rot, so I want tests for them. One opens the CPU frame and provokes a missing method, a wrong parameter count, a missing field, a missing module node, slot 9 and an absent pop-up, and checks the telling part of each message. It uses Contains, since the assertion library adds its own expected and actual lines to the text. The other calls a small throwing method of the test class through Call and checks the exception's type, its message and that its stack trace still names the method, which pins the unwrapping down without needing a faulty handler in the form.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core.Views;
 using _3S.CoDeSys.Host;
@@ -40,22 +41,55 @@
         /// equals args.Length, so overloads with the same count are not told apart. Call(f,
         /// "tsbDelete_Click", null, null) passes an array of two nulls, which matches the
         /// two-parameter handler. The result is whatever the method returns, or null for a void
-        /// handler.
+        /// handler. An exception thrown by the method leaves Call as itself.
         /// </summary>
         private static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
-        }
-
-        /// <summary>
-        /// Reads a field, not a property, by name and casts it to T. If the name is wrong, GetField
-        /// returns null and GetValue throws, so a renamed control fails the test at this point
-        /// rather than at an assertion.
+            return InvokeUnwrapped(FindMethod(o.GetType(), name, args.Length), o, args);
+        }
+
+        /// <summary>
+        /// The first method of the type with this name and parameter count. If there is none, the
+        /// message tells a renamed method from one whose parameters changed.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            List<MethodInfo> named = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == name).ToList();
+            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == count);
+            string others = named.Count == 0 ? "no method has that name"
+                : "that name takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length));
+            Assert.True(method != null, string.Format("{0} has no method {1} with {2} parameter(s); {3}.", type.Name, name, count, others));
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes the method and rethrows its own exception, with its stack trace, in place of the
+        /// TargetInvocationException that reflection wraps around it.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object o, object[] args)
+        {
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw always throws.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field, not a property, by name and casts it to T. If the name is wrong, the test
+        /// fails here with the type and the name, so a renamed control is recognised at once.
         /// </summary>
         private static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, string.Format("{0} has no field {1}.", o.GetType().Name, name));
+            return (T)field.GetValue(o);
         }
 
         /// <summary>
@@ -101,15 +135,32 @@
         private static TreeView Tree(object view) { return Get<TreeView>(view, "treeView1"); }
 
         /// <summary>
-        /// Single throws if the module tree view is not open or is open more than once, so each
-        /// helper that uses it also checks that exactly one is present.
-        /// </summary>
-        private HardWareConfigDeviceTree ModuleTree { get { return Frame.GetViews().OfType<HardWareConfigDeviceTree>().Single(); } }
+        /// Only fails the test if the module tree view is not open or is open more than once, so
+        /// each helper that uses it also checks that exactly one is present.
+        /// </summary>
+        private HardWareConfigDeviceTree ModuleTree { get { return Only(Frame.GetViews().OfType<HardWareConfigDeviceTree>()); } }
+
+        /// <summary>Like Single, but the failure names the type and the number of items found.</summary>
+        private static T Only<T>(IEnumerable<T> items)
+        {
+            List<T> found = items.ToList();
+            Assert.True(found.Count == 1, string.Format("Expected exactly one {0}, found {1}.", typeof(T).Name, found.Count));
+            return found[0];
+        }
+
+        /// <summary>The first node with the module's text; if there is none, the failure lists the texts the tree has.</summary>
+        private static TreeNode ModuleNode(TreeView tree, string module)
+        {
+            List<TreeNode> nodes = All(tree.Nodes).ToList();
+            TreeNode node = nodes.FirstOrDefault(n => n.Text == module);
+            Assert.True(node != null, string.Format("The tree has no node \"{0}\"; it has: {1}.", module, string.Join(", ", nodes.Select(n => n.Text))));
+            return node;
+        }
 
         /// <summary>Double-click on a module of the module tree.</summary>
         private void DoubleClickTree(string module)
         {
-            TreeNode node = All(Tree(ModuleTree).Nodes).First(n => n.Text == module);
+            TreeNode node = ModuleNode(Tree(ModuleTree), module);
             // A click count of 2 makes the handler treat this as a double-click. No real mouse is
             // involved, so the form's module-tree state is the only input.
             Call(ModuleTree, "treeView1_NodeMouseDoubleClick", Tree(ModuleTree), new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
@@ -142,7 +193,7 @@
         /// <summary>Drops a module of the module tree at a point of the panel.</summary>
         private void DropTreeModule(HardWareConfigForm f, string module, Point p)
         {
-            TreeNode node = All(Tree(ModuleTree).Nodes).First(n => n.Text == module);
+            TreeNode node = ModuleNode(Tree(ModuleTree), module);
             // DragEventArgs carries screen coordinates, so the panel point is converted the same
             // way a real drop would report it.
             Point screen = Panel(f).PointToScreen(p);
@@ -155,9 +206,21 @@
             // Passes the form's current Xloction and Yloction origin, so the returned rectangles
             // match the layout after any zoom or scroll.
             var slots = (List<ModuleLocation>)Call(f, "GetCpuModuleLocations", Get<int>(f, "Xloction"), Get<int>(f, "Yloction"));
-            // The slot number is compared only for EX; ED and BD each have a single slot. Single
-            // throws when no slot or more than one slot matches.
-            return slots.Single(l => l.moduleType == kind && (kind != ExtendLocationEnum.EX || l.slotNum == slot)).rect;
+            // The slot number is compared only for EX; ED and BD each have a single slot.
+            return OnlySlot(slots, l => l.moduleType == kind && (kind != ExtendLocationEnum.EX || l.slotNum == slot),
+                kind == ExtendLocationEnum.EX ? "EX slot " + slot : kind + " slot").rect;
+        }
+
+        /// <summary>
+        /// The only slot of a layout that matches. When no slot or more than one slot matches, the
+        /// failure names the wanted slot and lists the slots that are laid out.
+        /// </summary>
+        private static ModuleLocation OnlySlot(List<ModuleLocation> slots, Func<ModuleLocation, bool> match, string wanted)
+        {
+            List<ModuleLocation> found = slots.Where(match).ToList();
+            string all = slots.Count == 0 ? "nothing" : string.Join(", ", slots.Select(l => l.moduleType + " " + l.slotNum));
+            Assert.True(found.Count == 1, string.Format("Expected exactly one {0}, found {1}; laid out: {2}.", wanted, found.Count, all));
+            return found[0];
         }
 
         private static Rectangle Ex(HardWareConfigForm f, int slot) { return CpuSlot(f, ExtendLocationEnum.EX, slot); }
@@ -178,7 +241,7 @@
             // Asks the form for the coupler's slot layout using the coupler's guid and name; the
             // rectangles are taken as they are laid out at this moment.
             var slots = (List<ModuleLocation>)Call(f, "GetModuleLocations", CouplerSlave.guid, CouplerSlave.salveDeviveName, 0);
-            return slots.Single(l => l.slotNum == slot).rect;
+            return OnlySlot(slots, l => l.slotNum == slot, "coupler slot " + slot).rect;
         }
 
         private static Point CouplerHeader(HardWareConfigForm f)
@@ -198,6 +261,39 @@
 
         private string PlcChildren { get { return Children(Root.ObjectGuid); } }
         #endregion
+
+        [Fact]
+        public void AFailedLookupSaysWhatItLookedFor()
+        {
+            HardWareConfigForm f = OpenCpu();
+            Func<Action, string> failure = lookup => Assert.ThrowsAny<Exception>(lookup).Message;
+            // A missing name and a wrong parameter count read differently.
+            Assert.Contains("HardWareConfigForm has no method tsbMissing_Click with 2 parameter(s); no method has that name.",
+                failure(() => Call(f, "tsbMissing_Click", null, null)));
+            Assert.Contains("with 3 parameter(s); that name takes 2.", failure(() => Call(f, "tsbDelete_Click", null, null, null)));
+            Assert.Contains("HardWareConfigForm has no field tsbMissing.", failure(() => Get<ToolStripButton>(f, "tsbMissing")));
+
+            // Nodes and slots also list what is there instead.
+            string node = failure(() => DoubleClickTree("PTR-MISSING"));
+            Assert.Contains("no node \"PTR-MISSING\"", node);
+            Assert.Contains("PTR-E16X", node);
+            string slot = failure(() => Ex(f, 9));
+            Assert.Contains("Expected exactly one EX slot 9, found 0", slot);
+            Assert.Contains("EX 8", slot);
+            Assert.Contains("Expected exactly one InsertModuleForm, found 0.", failure(() => Only(Application.OpenForms.OfType<InsertModuleForm>())));
+        }
+
+        /// <summary>Called by name in the next test.</summary>
+        private static void ThrowingHandler() { throw new InvalidOperationException("thrown by the handler"); }
+
+        [Fact]
+        public void AnExceptionOfACalledHandlerIsNotWrapped()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => { Call(this, "ThrowingHandler"); });
+            Assert.Equal("thrown by the handler", e.Message);
+            // The trace still leads into the handler and does not start at the rethrow.
+            Assert.Contains("ThrowingHandler", e.StackTrace);
+        }
 
         [Fact]
         public void TheEditorOpensOnEachFrameAndThePortComboSwitchesThem()
@@ -280,9 +376,9 @@
             // on popup.Location depends on this.
             Cursor.Position = cursor;
             Click(f, Inside(Ex(f, 2)), 2);
-            InsertModuleForm popup = Application.OpenForms.OfType<InsertModuleForm>().Single();
+            InsertModuleForm popup = Only(Application.OpenForms.OfType<InsertModuleForm>());
             Assert.Equal(cursor, popup.Location);
-            TreeNode leaf = All(Tree(popup).Nodes).First(n => n.Text == "PTR-E4AD");
+            TreeNode leaf = ModuleNode(Tree(popup), "PTR-E4AD");
             // A single click on a leaf of the pop-up inserts that module into the double-clicked
             // slot 2 and closes the pop-up.
             Call(popup, "treeView1_NodeMouseClick", Tree(popup), new TreeNodeMouseClickEventArgs(leaf, MouseButtons.Left, 1, 0, 0));
@@ -442,10 +538,11 @@
 
             navigator.SelectedSVNodes = new[] { Objects.GetStructuredView(Project.Handle, StructuredView.DeviceViewGuid).GetNode(second.guid) };
             Frame.ActiveView = navigator;
-            // The navigator's selection handler is static and non-public, so it is looked up and
-            // invoked by name; the navigator must be the active view for it to act.
-            typeof(CommonClass).Assembly.GetType("DeviceConfigurationEditor.Controller.ConfigTool")
-                .GetMethod("DeviceNavigatorSelectChanged").Invoke(null, new object[] { navigator, EventArgs.Empty });
+            // The navigator's selection handler is static, so its class and the handler are looked
+            // up by name; the navigator must be the active view for it to act. GetType throws with
+            // the class name if the class is not found.
+            Type configTool = typeof(CommonClass).Assembly.GetType("DeviceConfigurationEditor.Controller.ConfigTool", true);
+            InvokeUnwrapped(FindMethod(configTool, "DeviceNavigatorSelectChanged", 2), null, new object[] { navigator, EventArgs.Empty });
             Assert.True(isSelected(Ex(f, 2)));
 
             Cursor.Position = Panel(f).PointToScreen(Inside(Ex(f, 1)));
